Code that works family by family can ask the gap record about one check family, but not the absence record or the awaited-input record. To find out why shear is absent, or what bending waits on, a caller has to map the family to the right property itself. None of the three records can say which families it has anything on. All three should be readable by check family and able to list the families they hold something for, in a steady order. An undefined family must be refused, never read as nothing recorded. Existing results stay as they are.

The three records carry the same six families: shear, end zone, bending, stresses, fire and detailing. FamilyGaps has Has, which takes a CheckFamily and answers for that family. FamilyAbsences and FamilyAwaits offer only their positional properties plus None, and FamilyAbsences has the NotRunWhere step besides. A caller holding a CheckFamily value can therefore get the gap directly, but has to bring its own mapping for the absence and the awaited input.

That mapping is small, but it is the kind that goes wrong quietly. A caller that writes its own switch and ends it with a null default turns an unknown family into "nothing recorded", because null is exactly what these records use for that. The comment on Has already takes a position on this: a value outside the six named families throws rather than reading as no gap. The other two records should hold the same line in one place, next to the properties they read.

So I give both an Of method that takes a CheckFamily and returns the matching property. Its last arm throws SwitchExpressionException with the family in it. The null for a known family passes through unchanged, since the comments on both None members define it as a real answer: no absence recorded, or no input awaited. Only the unknown family is an error, and the two cases can no longer be confused.

The second need is the reverse question: which families have something. Today that takes six property tests per record, repeated wherever someone wants to list them. I add one listing method to each record, named for what the record holds: Missing on the gaps, Absent on the absences, Waiting on the awaited inputs. Each yields the CheckFamily values whose slot is flagged or not null, so the result of Absent can be fed straight back into Of.

I considered building the listings by walking every value of the enum and asking Has or Of. That would be shorter, but it ties the order to how the enum is declared, and it would throw as soon as the enum held a member these records have no slot for. Writing out the six tests keeps the order of the record itself. It also leaves the refusal of unknown families to the lookups, where a caller has actually passed one in.

Another route is a shared base or a dictionary keyed by family. I leave that alone. FamilyWorst constructs all three records directly and holds them as init properties that default to None, so the positional shape is worth keeping. The gaps are also booleans while the other two hold references, so a common type would need a second notion of "empty" for little gain.

The listings are methods, not properties, on purpose. These are records, and the text a record generates for itself includes its public instance properties, computed ones too. A property holding a sequence would show up in the printed form of every gap or absence. Equality rests on the stored fields, so methods leave both untouched. Callers that compare or print these values get what they get now.

Take a gap value built as new FamilyGaps(true, false, true, true, false, false). Today Has answers true for Shear and false for EndZone, and a caller wanting the whole set has to ask six times. With the change, Missing yields Shear, Bending, Stresses, in that order, and Has answers as before. If FamilyAbsences.None then goes through NotRunWhere with those gaps, Absent yields the same three families, Of with Shear returns a NotRun, and Of with Fire returns null.

For an invalid input, take the number 99 cast to CheckFamily. Has already throws on it. For the absences and the awaited inputs there is no call to make with it at present, so the outcome depends on whatever the caller wrote. Afterwards Of throws on both records, even on None, where every slot is null and a careless lookup would look harmless.

The listings are iterators, so nothing runs until they are enumerated, and each enumeration tests the slots afresh. That is safe because the positional properties of a record class can be set only at construction. The sequence types are written with their full System.Collections.Generic name, matching how the exception type is already spelled, so no using directive is needed. Two comments gain a pointer to the new members: the one on Has, and the one describing FamilyAwaits.

Tests should pin the mapping slot by slot: a record with a distinct value in each of the six places, read back through Of for every family, catches a crossed pair. For the listings I want None giving an empty sequence, all six set giving the declared order, and the mixed case above. One more test should check that an undefined family throws on both lookups. Moving existing callers over to the new members is a separate step; MemberStanding, which combines Or and NotRunWhere after a section fails to solve, needs no change for this.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Any value outside the six named families, such as an undefined number cast to the enum,
-    /// throws rather than reading as no gap.
+    /// throws rather than reading as no gap. Missing lists every flagged family at once.
     /// </summary>
     public bool Has(DesignCodes.Checks.CheckFamily family) => family switch
     {
@@ -46,6 +46,19 @@
         , Stresses  || other.Stresses
         , Fire      || other.Fire
         , Detailing || other.Detailing);
+
+    /// <summary>
+    /// The flagged families, in the order this record declares them; empty for None.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<DesignCodes.Checks.CheckFamily> Missing()
+    {
+        if (Shear)     yield return DesignCodes.Checks.CheckFamily.Shear;
+        if (EndZone)   yield return DesignCodes.Checks.CheckFamily.EndZone;
+        if (Bending)   yield return DesignCodes.Checks.CheckFamily.Bending;
+        if (Stresses)  yield return DesignCodes.Checks.CheckFamily.Stresses;
+        if (Fire)      yield return DesignCodes.Checks.CheckFamily.Fire;
+        if (Detailing) yield return DesignCodes.Checks.CheckFamily.Detailing;
+    }
 }
 
 /// <summary>Per-family walk-up on <see cref="IOutcome"/>. Everything except
@@ -65,6 +78,21 @@
     /// </summary>
     public static FamilyAbsences None { get; } = new(null, null, null, null, null, null);
 
+    /// <summary>
+    /// The absence recorded for one family, null when there is none. A value outside the six
+    /// named families throws, so it cannot pass for a family without an absence.
+    /// </summary>
+    public Absence Of(DesignCodes.Checks.CheckFamily family) => family switch
+    {
+          DesignCodes.Checks.CheckFamily.Shear     => Shear
+        , DesignCodes.Checks.CheckFamily.EndZone   => EndZone
+        , DesignCodes.Checks.CheckFamily.Bending   => Bending
+        , DesignCodes.Checks.CheckFamily.Stresses  => Stresses
+        , DesignCodes.Checks.CheckFamily.Fire      => Fire
+        , DesignCodes.Checks.CheckFamily.Detailing => Detailing
+        , _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(family)
+    };
+
     /// <summary>Same erasure as <see cref="PerBeamVerdict.NotRunWhere(FamilyGaps)"/>,
     /// one level below. See <see cref="PerBeamVerdict.Shear"/> for why this cannot
     /// be re-keyed on sentiment.</summary>
@@ -75,11 +103,25 @@
         , gaps.Stresses  ? new Absence.NotRun() : Stresses
         , gaps.Fire      ? new Absence.NotRun() : Fire
         , gaps.Detailing ? new Absence.NotRun() : Detailing);
+
+    /// <summary>
+    /// The families with an absence recorded, in the order this record declares them.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<DesignCodes.Checks.CheckFamily> Absent()
+    {
+        if (Shear     is not null) yield return DesignCodes.Checks.CheckFamily.Shear;
+        if (EndZone   is not null) yield return DesignCodes.Checks.CheckFamily.EndZone;
+        if (Bending   is not null) yield return DesignCodes.Checks.CheckFamily.Bending;
+        if (Stresses  is not null) yield return DesignCodes.Checks.CheckFamily.Stresses;
+        if (Fire      is not null) yield return DesignCodes.Checks.CheckFamily.Fire;
+        if (Detailing is not null) yield return DesignCodes.Checks.CheckFamily.Detailing;
+    }
 }
 
 /// <summary>Per-family wait on <see cref="ICarrier"/> — keyed by
 /// <see cref="AwaitedInput"/> because both an <see cref="Absence.Awaits"/>
-/// and an <see cref="AnyVerdict.AwaitsYou"/> widen to it.</summary>
+/// and an <see cref="AnyVerdict.AwaitsYou"/> widen to it. <see cref="Of"/> reads one
+/// family, <see cref="Waiting"/> lists those with an input outstanding.</summary>
 public sealed record FamilyAwaits(
       AwaitedInput Shear
     , AwaitedInput EndZone
@@ -92,6 +134,34 @@
     /// Null per family means no input is awaited for it.
     /// </summary>
     public static FamilyAwaits None { get; } = new(null, null, null, null, null, null);
+
+    /// <summary>
+    /// The input one family waits on, null when it waits on nothing. A value outside the six
+    /// named families throws, so it cannot pass for a family that waits on nothing.
+    /// </summary>
+    public AwaitedInput Of(DesignCodes.Checks.CheckFamily family) => family switch
+    {
+          DesignCodes.Checks.CheckFamily.Shear     => Shear
+        , DesignCodes.Checks.CheckFamily.EndZone   => EndZone
+        , DesignCodes.Checks.CheckFamily.Bending   => Bending
+        , DesignCodes.Checks.CheckFamily.Stresses  => Stresses
+        , DesignCodes.Checks.CheckFamily.Fire      => Fire
+        , DesignCodes.Checks.CheckFamily.Detailing => Detailing
+        , _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(family)
+    };
+
+    /// <summary>
+    /// The families waiting on an input, in the order this record declares them.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<DesignCodes.Checks.CheckFamily> Waiting()
+    {
+        if (Shear     is not null) yield return DesignCodes.Checks.CheckFamily.Shear;
+        if (EndZone   is not null) yield return DesignCodes.Checks.CheckFamily.EndZone;
+        if (Bending   is not null) yield return DesignCodes.Checks.CheckFamily.Bending;
+        if (Stresses  is not null) yield return DesignCodes.Checks.CheckFamily.Stresses;
+        if (Fire      is not null) yield return DesignCodes.Checks.CheckFamily.Fire;
+        if (Detailing is not null) yield return DesignCodes.Checks.CheckFamily.Detailing;
+    }
 }
 
 public sealed record FamilyGroup(
